Once an option in the radio list is selected, code has no way to return the list to having nothing selected, because out-of-range positions are ignored. Let callers clear the selection through ClearSelection(), without notifying the listener, so a screen can reset its choice without building a new adapter.

The adapter lets code choose a row by title or by position, but neither route leads back to an empty selection. The position overload returns early when position is below zero or at least _data.Count, and its comment says outright that this ignores the value instead of clearing. So once a row is selected, the selection can only move to another row. A form that wants to offer a reset has to replace the adapter.

The tempting shortcut is to make -1 mean "clear" in SetItemSelected(int). I don't want that: the present comment names -1 as deliberately ignored, and the instance selection screen passes a stored _selectedPosition straight in, which may well be -1 before anything is chosen. Giving that value a new meaning could silently wipe a selection. A separate ClearSelection keeps the existing overload as it is, and its comment can point to the new method for anyone who expects -1 to clear.

Only one item is selected at a time, so finding the first selected one is enough, and only that row needs rebinding. With three rows and row 1 selected, SetItemSelected(-1) returns at the range check and row 1 stays selected, today and afterwards. ClearSelection finds pos 1, sets that item's Selected to false and calls NotifyItemChanged(1). If nothing is selected, or the list is empty, FindIndex gives -1 and the method returns without asking for a refresh.

The class comment says that selecting from code does not notify the listener, and clearing should follow the same rule, so that sentence has to cover it too. The consequence is that a screen keeping its own copy of the chosen position must reset that copy itself. A test should pin down that clearing leaves no row checked, that the listener hears nothing, that a second clear does nothing, that a row can be selected again afterwards, and that SetItemSelected(-1) still leaves the selection alone.

@@ -3,7 +3,7 @@
  * and an optional subtitle. Each view holder sends its button's clicks back to the adapter. The
  * adapter marks the clicked title as the only selected item, rebinds every row and reports the
  * title and its index to the listener set through SetOnItemSelectedListener. Code can also set the
- * selection by title or by position, and that path does not notify the listener.
+ * selection by title or by position, or clear it, and those paths do not notify the listener.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -78,10 +78,23 @@
             }
         }
 
+        public void ClearSelection()
+        {
+            // At most one item is selected at a time, so the first match is the only one. With
+            // nothing selected there is no row to redraw.
+            var pos = _data.FindIndex((ri) => { return ri.Selected; });
+            if (pos == -1)
+            {
+                return;
+            }
+            _data[pos].Selected = false;
+            NotifyItemChanged(pos);
+        }
+
         public void SetItemSelected(int position)
         {
             // Out-of-range positions, including -1, are ignored rather than clearing the current
-            // selection.
+            // selection. Use ClearSelection for that.
             if (position < 0 || position >= _data.Count)
             {
                 return;
